Several values on the ticket view model change without telling the screen. Assigning the title, theater name, showtime id or start time raises no change notice. The showtime text and bar code number are computed from other values, yet nothing announces them when those values change. A page already bound to a ticket can therefore keep showing an old theater, time or bar code number. Every displayed ticket value should announce its own change, and the two computed texts should be announced whenever their source is assigned. Assigning the showtime mini view model must raise the same notices, in the same order, as today.

This class exists to feed a ticket screen, so what matters is not only what its properties return but whether a binding learns that they have moved. Today that is uneven. ConfirmationNumber stores its value and calls RaisePropertyChanged, while MainTitle, TheaterName, ShowtimeId and StartTime are plain auto-properties that store a value and say nothing. A binding that reads one of them before it is assigned has no reason to read it again.

The two computed strings have a related gap. ShowtimeText is StartTime.FormatShowtime() and BarCodeNumber is ConfirmationNumber.ToString(), both evaluated on each read. That makes them correct for whoever asks, but a binding only asks again when it hears the property's own name. StartTime raises nothing, and the ConfirmationNumber setter raises only ConfirmationNumber, so neither string is ever announced from those setters.

A concrete case makes this plain. Take a fresh ticket whose ConfirmationNumber is 0 and a label bound to BarCodeNumber, which shows "0". Assigning 12345 today raises one notice, for ConfirmationNumber. Reading BarCodeNumber in code now gives "12345", but the label has heard nothing about that name and keeps "0". With the new setter the same assignment raises ConfirmationNumber and then BarCodeNumber, so the label reads again and gets "12345".

StartTime is worse off, because not even the source property speaks. Suppose a ticket is bound while StartTime is still default(DateTime) and then receives 7 June 2019 at 19:30. At present no notice goes out, so a label on ShowtimeText keeps the text formatted from the default date. After the change the assignment raises StartTime followed by ShowtimeText, and the label formats the June date on its next read. FormatShowtime itself is untouched, so the text for any given date is the same as before.

I want the fix to follow the pattern the class already uses: a private backing field, an expression-bodied getter, and a setter that stores and then calls RaisePropertyChanged. One alternative is to turn ShowtimeText and BarCodeNumber into stored strings that the source setters fill in. That would give each of them an ordinary setter with a notice, but it would also create a second copy of the truth that could drift. Keeping them computed and having the source announce them is smaller and leaves the reads as they are.

Another option is to leave the properties alone and have whoever fills a ticket raise the notices afterwards. That spreads knowledge of which text depends on which value across every place that builds one. ConcessionTicketViewModel derives from this class and TicketBarcodeScanViewModel assembles lists of TicketViewModel, so there is already more than one party involved. The dependency between StartTime and ShowtimeText belongs beside those two properties.

The showtime mini view model setter needs care. It currently assigns MainTitle, then raises its own name, then raises MainTitle by hand, and the comment there justifies this by MainTitle being an auto-property. Once MainTitle announces itself, leaving that assignment as it stands would raise MainTitle twice, once ahead of ConfirmationShowtimeMiniViewModel. Dropping the manual call instead would avoid the duplicate but would reverse the order of the two notices. I prefer to write the backing field directly and keep both calls below it. Listeners then still get ConfirmationShowtimeMiniViewModel followed by MainTitle, and the title is already in place when the first one arrives. A null mini view model still clears the title through the null-conditional. The comment has to change with it, since its stated reason stops being true.

I do not add an equality check to the new setters. The ConfirmationNumber setter raises on every assignment, even of an equal value, and a mixture of rules within one class would be harder to reason about than an occasional redundant notice. The names, types and accessors of the four properties stay as they are, so code that reads or assigns them, including through object initializers, compiles as before. What callers can notice is the extra notices: assigning any of the four now raises its name, StartTime also raises ShowtimeText, and ConfirmationNumber also raises BarCodeNumber.

One thing is worth checking outside this class. If some code assigns these properties from a background thread while a page is bound, the assignment now reaches the binding where it used to be silent. Tickets are probably filled before they are shown or on the main thread, but that is an inference and should be confirmed.

Tests should subscribe to the change event and record names. Assigning TheaterName, ShowtimeId or MainTitle should record exactly that one name. Assigning StartTime should record StartTime then ShowtimeText, and ConfirmationNumber should record itself then BarCodeNumber. The most valuable case is the mini view model: one assignment should yield exactly two names, ConfirmationShowtimeMiniViewModel then MainTitle, with MainTitle already holding the movie title at the first, and a null assignment should yield the same two with a null title. The summary at the top should state the notice rule too, so the next computed property gets the same treatment.

@@ -1,8 +1,10 @@
 /*
  * Holds the display data for one ticket: showtime, theater, confirmation and order numbers, and QR
  * code image bytes. The QR code service is resolved from the Autofac scope once, in the
- * constructor. ShowtimeText and BarCodeNumber are recomputed on each read. Setting the showtime
- * mini view model also copies its movie title into MainTitle.
+ * constructor. ShowtimeText and BarCodeNumber are recomputed on each read, and the setters of
+ * StartTime and ConfirmationNumber raise their change notices. Setting the showtime mini view
+ * model also copies its movie title into MainTitle. Every settable display value raises a change
+ * notice on each assignment, so a page that is already bound follows later updates.
  */
 using System;
 using Autofac;
@@ -14,15 +16,57 @@
     public class TicketViewModel : TalvabexViewModel
     {
         public IQrCodeService QRCodeService { get; set; }
-        public string MainTitle { get; set; }
+
+        private string _mainTitle;
+        public string MainTitle
+        {
+            get => _mainTitle;
+            set
+            {
+                _mainTitle = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Recomputed from StartTime on each read rather than stored.
         /// </summary>
         public string ShowtimeText => StartTime.FormatShowtime();
-        public string TheaterName { get; set; }
-        public int ShowtimeId { get; set; }
-        public DateTime StartTime { get; set; }
+
+        private string _theaterName;
+        public string TheaterName
+        {
+            get => _theaterName;
+            set
+            {
+                _theaterName = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private int _showtimeId;
+        public int ShowtimeId
+        {
+            get => _showtimeId;
+            set
+            {
+                _showtimeId = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private DateTime _startTime;
+        public DateTime StartTime
+        {
+            get => _startTime;
+            set
+            {
+                _startTime = value;
+                RaisePropertyChanged();
+                // ShowtimeText has no setter of its own, so its source announces it.
+                RaisePropertyChanged(nameof(ShowtimeText));
+            }
+        }
 
 
         private long _confirmationNumber;
@@ -33,6 +77,7 @@
             {
                 _confirmationNumber = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(BarCodeNumber));
             }
         }
         /// <summary>
@@ -64,6 +109,7 @@
         }
         /// <summary>
         /// Derived from ConfirmationNumber on each read; for example, 12345 gives "12345".
+        /// The ConfirmationNumber setter raises the change notice for it.
         /// </summary>
         public string BarCodeNumber => ConfirmationNumber.ToString();
 
@@ -75,8 +121,9 @@
             {
                 _confirmationShowtimeMiniViewModel = value;
                 // The null-conditional lets a null assignment clear MainTitle instead of throwing.
-                // MainTitle is an auto-property, so its change notice is raised by hand below.
-                MainTitle = _confirmationShowtimeMiniViewModel?.MovieTitle;
+                // The field is written directly so that MainTitle is announced only once, after
+                // this property, with the new title already in place for both notices.
+                _mainTitle = _confirmationShowtimeMiniViewModel?.MovieTitle;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(MainTitle));
             }
